GraduatedFillView is a BoxView, so it accepts a CornerRadius, but on Android the gradient is always painted as a plain rectangle. Setting the radius has no visible effect, and a rounded gradient panel needs some other view to clip it. Please make the gradient honour CornerRadius, with each corner rounded by its own amount and in the same units as on any other box. Changing the radius while the view is on screen should take effect and keep the gradient. Views with no radius must look as they do now. Views that already set a radius will start showing it.

The renderer builds a GradientDrawable from an orientation and a colour array and hands it straight to ViewCompat.SetBackground. Nothing between constructing the drawable and installing it looks at the element's corner radius. A GradientDrawable with no radii set fills its whole rectangle, so the gradient has square corners whatever the view asks for.

The element reaches the renderer as a BoxView, and CornerRadius is part of that type, so a page can set it today without complaint. The BoxRenderer base probably does its own rounding by installing a background drawable, but this class installs its gradient as the background as well, and a view has only one. Whatever the base prepared is replaced, so the radius has to be carried by the gradient itself.

GradientDrawable already supports this through SetCornerRadii, which takes eight floats: a horizontal and a vertical radius for each corner. I prefer that to clipping the view to an outline, because outline clipping works dependably only for one uniform radius, while CornerRadius allows four different ones. It also keeps the whole appearance in the one drawable that is being built anyway.

Two details in the conversion are easy to get wrong. CornerRadius is in device-independent units and the drawable wants pixels, so each corner goes through Context.ToPixels, which comes from the platform library this renderer already uses. The corner order also differs: the four-argument CornerRadius constructor takes bottom-left before bottom-right, while Android goes clockwise from the top left and so expects bottom-right first. Reading the corners by property name and writing them out in Android's order avoids swapping the bottom two.

Changes at run time need more care than the first draw. The gradient is rebuilt for colour, angle and graduation properties only, so a new radius currently goes to the base alone. Simply adding the property to the existing check would not be enough, since that rebuild happens before base.OnElementPropertyChanged. On a radius change the base probably installs its own background, which would then cover the fresh gradient. I therefore rebuild after the base call for this one property and leave the order for the others alone. That may cost an extra background assignment when the radius changes, which is cheap next to losing the gradient.

Take a view with a CornerRadius of 8 on a screen with density 2. Under the present lines the drawable gets only its orientation and colours, and all four corners are square. Under the new lines each corner converts to 16 pixels, the array holds eight values of 16, and the gradient is rounded evenly. With new CornerRadius(12, 12, 0, 0) on the same screen the array becomes 24, 24, 24, 24, 0, 0, 0, 0, so the top is rounded and the bottom stays square.

When no corner has a positive radius, the helper returns null and SetCornerRadii is never called. The drawable is then constructed from the same orientation and colours as today and installed through the same call, so views that leave the radius at zero keep their look. Going from a radius back to zero also works, because every rebuild creates a new drawable and no earlier radii can linger on it. If only some corners are zero the full array is used, and those corners simply stay square.

The visible difference falls on views that already carry a radius which has been ignored so far: they will now show rounded corners, with whatever lies behind them visible at the corners. That is the point of the request, but a page that set a radius and got used to the square result will look different. The comment at the top of the file describes when the gradient is rebuilt and says every other property goes straight to the base, so it has to mention the radius and its later rebuild.

A test on a device or emulator should pin down four things: a uniform radius rounds all corners, four different radii land on the right corners with the bottom pair checked explicitly, a radius of zero gives the plain rectangle, and changing the radius after the view is attached leaves a gradient as the background. The last case matters most, because it guards the order relative to the base call, which someone could later tidy into the existing check without seeing the consequence.

@@ -1,8 +1,10 @@
 /*
  * Paints a GraduatedFillView as a linear GradientDrawable background. The gradient is built when
  * an element is attached. It is rebuilt whenever a colour, angle or graduation property changes,
- * and every other property change goes straight to the BoxRenderer base. Only two directions
- * exist: top-to-bottom, or right-to-left when the angle matches FromRight.
+ * and also after the BoxRenderer base has handled a change of CornerRadius. Every other property
+ * change goes straight to the base. Only two directions exist: top-to-bottom, or right-to-left
+ * when the angle matches FromRight. The corners of the gradient follow the view's CornerRadius,
+ * each corner on its own.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,37 @@
 			}
 
 			base.OnElementPropertyChanged(sender, e);
+
+			// The base may install a background of its own when the radius changes, so the
+			// gradient has to be put back after the base call and not before it.
+			if (e.PropertyName == nameof(GraduatedFillView.CornerRadius))
+			{
+				SetBackground();
+			}
+		}
+
+		// Converts the radius to the eight pixel values Android expects: a horizontal and a
+		// vertical radius per corner, clockwise from the top left. Returns null when every
+		// corner is square.
+		private float[] GetCornerRadii(CornerRadius cornerRadius)
+		{
+			float topLeft = Context.ToPixels(cornerRadius.TopLeft);
+			float topRight = Context.ToPixels(cornerRadius.TopRight);
+			float bottomRight = Context.ToPixels(cornerRadius.BottomRight);
+			float bottomLeft = Context.ToPixels(cornerRadius.BottomLeft);
+
+			if (topLeft <= 0 && topRight <= 0 && bottomRight <= 0 && bottomLeft <= 0)
+			{
+				return null;
+			}
+
+			return new[]
+			{
+				topLeft, topLeft,
+				topRight, topRight,
+				bottomRight, bottomRight,
+				bottomLeft, bottomLeft
+			};
 		}
 
 		private void SetBackground()
@@ -57,6 +90,7 @@
 
 			Color startColor = view.StartColor;
 			Color endColor = view.EndColor;
+			float[] cornerRadii = GetCornerRadii(view.CornerRadius);
 
 			// Angle is a floating value, so anything within 1 of FromRight counts as
 			// right-to-left, and every other angle keeps the vertical gradient.
@@ -72,8 +106,14 @@
 			int[] colors = graduation != null && graduation.Length > 1
 				? graduation
 				: new[] { (int)startColor.ToAndroid(), (int)endColor.ToAndroid() };
-			AndroidX.Core.View.ViewCompat.SetBackground(this,
-				new GradientDrawable(orientation, colors));
+
+			var gradient = new GradientDrawable(orientation, colors);
+			if (cornerRadii != null)
+			{
+				gradient.SetCornerRadii(cornerRadii);
+			}
+
+			AndroidX.Core.View.ViewCompat.SetBackground(this, gradient);
 		}
 	}
 }
